When the application runs with both the local and the network database, deleting a profile category or subcategory only ever touches the local database, so the network copy stays behind. Callers need a way to ask for the network copy to be deleted in the same request, with one success result covering both. Existing calls must keep deleting locally only in that mode.

Both DeleteProfileCategory and DeleteProfileSubCategory map the connection mode to a single DatabaseConnectionType and make one DAC call with it. LocalOnly and LocalAndNetwork share a case body that picks Local, and NetworkOnly picks Network. In LocalAndNetwork mode, therefore, the network row is never addressed, and the caller has no argument with which to request it. The only way to reach the network copy through these methods is to be in NetworkOnly mode, which is an awkward requirement for someone who simply wants the category gone from both places.

I add an optional includeNetwork parameter, defaulting to false, to both methods. Deleting from both databases unconditionally would be shorter, but the existing comment states the local-only behaviour as a deliberate rule, and a network database is probably shared with other stations. A wider delete should therefore be an explicit request. DatabaseTransactionManager calls both methods without such an argument, and ProfileCategory does the same for subcategories, so the default keeps those calls compiling and deleting exactly what they delete today.

The flag only matters in LocalAndNetwork mode. I split that case from LocalOnly and record the request there in deleteNetworkCopy, which means ConnectionMode is still read once per call and the two deletes cannot be based on different modes. In LocalOnly mode the flag is ignored because that mode excludes the network database, and in NetworkOnly mode the single call already goes to Network. The local delete runs first and the network delete follows only if it succeeds, so a local failure leaves the network row in place. If the network delete fails after the local one succeeds, the method returns false although the local row is already gone; a caller that needs both or neither has to handle that itself.

Take a category named "Brackets" in LocalAndNetwork mode. The present code calls ProfileCategoryDAC.DeleteProfileCategory("Brackets", Local) and returns its result, whatever the caller intended. With the new parameter left out, the same single call happens. With includeNetwork set to true and a successful local delete, a second call with "Brackets" and Network follows, and its result is returned. For a subcategory "Left" under "Brackets", both names are passed to both calls. In LocalOnly mode, passing true still produces only the Local call.

Tests should pin down the default in LocalAndNetwork mode, where the network row must survive, and the opt-in case, where both rows must disappear. They should also cover true in LocalOnly and NetworkOnly modes, where only the one matching database may be touched. One point still has to be checked: whether the DAC methods return false when no row matches. If they do, a category that exists only on the network would stop at the local step and keep its network row. The summary sentence about category deletes also needs to mention the new possibility, since it describes a choice of one database.

@@ -4,7 +4,7 @@
  * instance is created on first use of Instance. Profile-related deletes choose the record ID from
  * the profile's type: Dual profiles use LocalDetailProfileID for their local rows, other profiles
  * use ID. Category deletes choose the Local or Network database from the connection manager's
- * current mode.
+ * current mode; in LocalAndNetwork mode they use Local and, on request, Network as well.
  */
 using DRADEREX.Pathfinder.Data.DataAccessClasses;
 using DRADEREX.Pathfinder.Data.DataObjects;
@@ -67,46 +67,70 @@
             return MaterialDetailDAC.DeleteAllMaterialDetails(materialType);
         }
 
-        internal bool DeleteProfileCategory(IProfileCategory category)
+        internal bool DeleteProfileCategory(IProfileCategory category, bool includeNetwork = false)
         {
             // The Local default remains if the mode matches none of the cases below.
             DatabaseConnectionType dct = DatabaseConnectionType.Local;
+            bool deleteNetworkCopy = false;
 
             switch (DatabaseConnectionManager.Instance.ConnectionMode)
             {
                 case DatabaseConnectionMode.LocalOnly:
+                    dct = DatabaseConnectionType.Local;
+                    break;
+
                 // When both databases are in use, the category is deleted from the local database
-                // only.
+                // only, unless the caller asks for the network copy as well.
                 case DatabaseConnectionMode.LocalAndNetwork:
                     dct = DatabaseConnectionType.Local;
+                    deleteNetworkCopy = includeNetwork;
                     break;
 
                 case DatabaseConnectionMode.NetworkOnly:
                     dct = DatabaseConnectionType.Network;
                     break;
             }
-            return ProfileCategoryDAC.DeleteProfileCategory(category.Name, dct);
-        }
-
-
-        public bool DeleteProfileSubCategory(IProfileCategory category, IProfileSubCategory subCategory)
+            bool success = ProfileCategoryDAC.DeleteProfileCategory(category.Name, dct);
+
+            // The network copy is deleted only after the local delete succeeds.
+            if (success && deleteNetworkCopy)
+            {
+                success = ProfileCategoryDAC.DeleteProfileCategory(category.Name, DatabaseConnectionType.Network);
+            }
+            return success;
+        }
+
+
+        public bool DeleteProfileSubCategory(IProfileCategory category, IProfileSubCategory subCategory, bool includeNetwork = false)
         {
             // Uses the same mode-to-database mapping as DeleteProfileCategory; the subcategory is
             // identified by its own name together with its category's name.
             DatabaseConnectionType dct = DatabaseConnectionType.Local;
+            bool deleteNetworkCopy = false;
 
             switch (DatabaseConnectionManager.Instance.ConnectionMode)
             {
                 case DatabaseConnectionMode.LocalOnly:
+                    dct = DatabaseConnectionType.Local;
+                    break;
+
                 case DatabaseConnectionMode.LocalAndNetwork:
                     dct = DatabaseConnectionType.Local;
+                    deleteNetworkCopy = includeNetwork;
                     break;
 
                 case DatabaseConnectionMode.NetworkOnly:
                     dct = DatabaseConnectionType.Network;
                     break;
             }
-            return ProfileSubCategoryDAC.DeleteProfileSubCategory(category.Name, subCategory.Name, dct);
+            bool success = ProfileSubCategoryDAC.DeleteProfileSubCategory(category.Name, subCategory.Name, dct);
+
+            // The network copy is deleted only after the local delete succeeds.
+            if (success && deleteNetworkCopy)
+            {
+                success = ProfileSubCategoryDAC.DeleteProfileSubCategory(category.Name, subCategory.Name, DatabaseConnectionType.Network);
+            }
+            return success;
         }
 
         internal bool DeleteProfile(IProfile profile, bool deleteLocalNetworkPieceOnly)
